Tile flashes interfere with each other. If a tile is deselected and reselected quickly, the leftover fade from the deselect can switch off the new selection's pulse. If a tile is deselected or un-highlighted during a PositiveFlash or NegativeFlash, the flash dies down and then jumps back up. A NegativeFlash on a selected tile also leaves its pulse in negative mode.

Only one flash should drive a tile at a time. A selected or highlighted tile should keep a positive pulse, and a one-shot flash should play through a deselect. A one-shot flash that gets replaced should count as finished immediately, so chained continuations still run.

Every flash on a tile, apart from those in the flip coroutines, which use a new block, ends up writing the same `_FlashAlpha` value in the same `_materialPropertyBlock`. The select flash, the endless loop, the fade after a deselect, `PositiveFlash` and `NegativeFlash` all do this. The class keeps references to only two of these tweens, `_flashLoopTween` and `_startFlashTween`. The fade lives in a local `backTween`, and the two public flash methods return their tween without storing it. So when a new flash begins, the code has no way to stop the others.

The first symptom comes from the fade. `SetSelected(false)` starts `backTween` over 0.2 s, and its `OnComplete` kills `_flashLoopTween`. That callback reads the field when it fires, not when it was created. The loop of the old selection is already dead by then, because the method kills it at the top. The callback can therefore only ever hit a loop that belongs to a later selection or highlight.

Take a `ShapeSelectFlashDuration` of 0.1 as an example. The tile is deselected at time 0 with an alpha of 0.5 and selected again at 0.05 s. The new start flash completes at 0.15 s and assigns a new `_flashLoopTween`. At 0.2 s the old fade completes and kills it, so the tile stays selected without a pulse. With the fade stored in `_fadeFlashTween` and killed on reselect, nothing is left to fire at 0.2 s and the loop survives. With a start flash longer than 0.2 s the present code escapes this, so the fault depends on a setting.

The second symptom concerns one-shot flashes. Suppose `PositiveFlash(0.5f)` runs and the tile is deselected after 0.1 s. With linear easing, for simplicity, the alpha is 0.8 at that moment, so the deselect starts a fade from 0.8 to 0. The fade was created later, so it probably writes last in each frame and hides the flash until 0.3 s. Then it ends, while the flash is still at 0.4, and the tile visibly lights up again before dropping to 0 at 0.5 s. Under the new lines the deselect sees an active one-shot flash and starts no fade. The alpha passes through 0.4 at 0.3 s and reaches 0 at 0.5 s without a jump.

The third symptom is the mode flag. `NegativeFlash` sets `_IsPositiveFlash` to 0, and the loop only ever writes `_FlashAlpha`. If the tile is selected, its loop carries on after the flash with the flag still at 0, so the pulse stays in negative mode until something sets the flag again. This matters in practice because `GameUIController` calls both `SetSelected(true)` and `NegativeFlash(-1,1,0)`, and probably does so on tiles that can be in either state.

The simplest idea is a single tween field that every new flash kills first. I reject it for two reasons. A `NegativeFlash` on a selected tile would kill the loop for good, although the tile remains selected. A deselect in the same frame as a `NegativeFlash` would kill that flash before it is seen, whereas today the flash plays. So I need to separate the tweens that belong to selection or highlight from a flash that a caller asked for on its own.

That gives two new fields, `_fadeFlashTween` and `_oneShotFlashTween`. `StopFlashTweens` kills the loop, the start flash and the fade, and it deliberately leaves the one-shot flash alone. `SetSelected`, `StartUnicShowEffect` and `StopUnicShowEffect` all call it where they now kill two tweens by hand. The fade no longer needs a completion callback, because the loop is already stopped before the fade begins.

For the loop I let its setter return early while `_oneShotFlashTween.IsActive()` is true. When it does write, it also sets `_IsPositiveFlash` to 1. The loop keeps its own time, steps aside for the one-shot flash and then takes the flag back. The alternative is to pause the loop and resume it from `OnComplete` of the one-shot tween. Callers receive that tween and may chain their own `OnComplete`, which would replace mine, so the check in the setter is safer.

A one-shot flash can also arrive while the start flash is still running. Killing the start flash would mean that its `OnComplete` never runs and the loop never begins. I call `Complete` instead, which jumps the start flash to 0 and creates the loop, and the loop then waits behind the one-shot flash. This also means that the loop can begin while `_FlashAlpha` belongs to another flash. Its getter therefore returns 0, the value at which the start flash always ends, instead of reading the block.

When selection or another one-shot flash replaces a running one, I use `Complete` for the same kind of reason. `PositiveFlash` hands out its tween so that callers can chain `OnComplete`, and a plain `Kill` would silently drop that continuation. The visible consequence is that the continuation runs at the moment of replacement and not at the end of the original duration. I think that is the right reading of "finished", but callers that chain on these tweens should still be checked for it.

The select path and the highlight path contain nearly the same lambda for the loop. Both need the same check and the same flag write, so I move the sequence into `StartFlashThenLoop`, which takes the flash duration, the loop's maximum alpha and the loop's duration. Each path passes its own settings, and both keep `ShapeSelectFlashLoopDelay`. The highlight now sets the flag with `SetFloat` where it used `SetInt`, which matches the two flash methods.

The selection can no longer go through `PositiveFlash`, because that would register its start flash as a one-shot flash and make it immune to a deselect. The comment on `PositiveFlash` that cites `SetSelected` as an example of chaining has to change with it. The signatures, the defaults and the fallback for a negative duration stay as they are, so the existing calls compile unchanged.

Some edges are worth naming. On the first call the fields are still null, and DOTween's `Kill`, `Complete` and `IsActive` are extension methods that accept a null tween, as the present `Kill` calls already rely on. A second deselect during a fade now kills the first fade and starts again from the current alpha. After a one-shot flash the loop may resume at any point of its cycle, so a small step up to at most its maximum alpha remains possible.

A play-mode test should pin down four cases. Reselecting within 0.2 s with a short `ShapeSelectFlashDuration` must leave the alpha pulsing after the old fade would have ended. A deselect during `PositiveFlash(0.5f)` must give an alpha that never rises again. A `NegativeFlash` on a selected tile must be followed by a pulse with `_IsPositiveFlash` at 1, also when the flash arrives during the start flash. Finally, an `OnComplete` chained to a flash must run exactly once when `SetSelected(true)` replaces that flash.

@@ -40,9 +40,18 @@
     private Tween _flashLoopTween;
     /// <summary>
     /// The select or highlight flash whose completion starts the loop; it is killed with the loop,
-    /// so a tile let go before that flash ends starts no loop.
+    /// so a tile let go before that flash ends starts no loop. A one-shot flash completes it early.
     /// </summary>
     private Tween _startFlashTween;
+    /// <summary>
+    /// Fade of the remaining flash alpha to 0 after the tile is let go; any later flash kills it.
+    /// </summary>
+    private Tween _fadeFlashTween;
+    /// <summary>
+    /// Flash started through PositiveFlash or NegativeFlash. While it is active the loop writes
+    /// nothing, and letting the tile go does not cut it short.
+    /// </summary>
+    private Tween _oneShotFlashTween;
     /// <summary>
     /// Endless outline colour yoyo of the unique-tile highlight, killed when the highlight starts
     /// again or stops.
@@ -171,8 +180,7 @@
     {
         _outlineGameObject.SetActive(selected);
 
-        _flashLoopTween.Kill();
-        _startFlashTween.Kill();
+        StopFlashTweens();
         _mainTransform.DOKill();
 
         if (selected)
@@ -183,44 +191,16 @@
             _mainTransform.localPosition.Deconstruct(out var x, out var y, out _);
             // Moves the selected tile to depth -1; deselecting puts it back at 0.
             _mainTransform.localPosition = new Vector3(x, y, -1f);
-            // Flashes from 1 to 0 over ShapeSelectFlashDuration, and the loop starts only once
-            // that flash completes.
-            _startFlashTween = PositiveFlash(ScriptableObjectsManager.Settings.ShapeSelectFlashDuration);
-            _startFlashTween.OnComplete(() =>
-                                       {
-                                           // The block is read back from the renderer so the
-                                           // loop's getter starts from the alpha the first flash
-                                           // left behind.
-                                           _shapeMeshRenderer.GetPropertyBlock(_materialPropertyBlock);
-                                           // Yoyo loop from the current alpha to
-                                           // ShapeSelectFlashLoopMaxAlpha and back; with a max of
-                                           // 0.5 the alpha goes 0, 0.5, 0, and so on, until it is
-                                           // killed.
-                                           _flashLoopTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_FlashAlpha"),
-                                                                        x =>
-                                                                        {
-                                                                            _materialPropertyBlock.SetFloat("_FlashAlpha", x);
-                                                                            _shapeMeshRenderer.SetPropertyBlock(_materialPropertyBlock);
-                                                                        },
-                                                                        ScriptableObjectsManager.Settings.ShapeSelectFlashLoopMaxAlpha,
-                                                                        ScriptableObjectsManager.Settings.ShapeSelectFlashLoopDuration)
-                                               .SetDelay(ScriptableObjectsManager.Settings.ShapeSelectFlashLoopDelay)
-                                               .SetLoops(-1, LoopType.Yoyo);
-                                       });
+            StartFlashThenLoop(ScriptableObjectsManager.Settings.ShapeSelectFlashDuration,
+                               ScriptableObjectsManager.Settings.ShapeSelectFlashLoopMaxAlpha,
+                               ScriptableObjectsManager.Settings.ShapeSelectFlashLoopDuration);
         }
         else
         {
             _mainTransform.DOScale(Vector3.one, ScriptableObjectsManager.Settings.ShapeSelectScaleDuration);
             _mainTransform.localPosition.Deconstruct(out var x, out var y, out _);
             _mainTransform.localPosition = new Vector3(x, y, 0f);
-            // Reads the alpha from the cached block; a fade back to 0 over 0.2 s is started only
-            // when that alpha is above 0.
-            float ogFlashAlpha = _materialPropertyBlock.GetFloat("_FlashAlpha");
-            if (ogFlashAlpha > 0f)
-            {
-                var backTween = MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", ogFlashAlpha, 0f, 0.2f);
-                backTween.OnComplete(() => { _flashLoopTween.Kill(); });
-            }
+            FadeOutFlash();
         }
     }
 
@@ -233,8 +213,7 @@
     {
         _outlineGameObject.SetActive(true);
 
-        _flashLoopTween.Kill();
-        _startFlashTween.Kill();
+        StopFlashTweens();
         _outlineColorTween.Kill();
         _mainTransform.DOKill();
 
@@ -251,24 +230,9 @@
         _mainTransform.localPosition.Deconstruct(out var x, out var y, out _);
         _mainTransform.localPosition = new Vector3(x, y, -1f);
 
-        // Sets the positive-flash flag in the shared block before the flash tween uses it.
-        _materialPropertyBlock.SetInt("_IsPositiveFlash", 1);
-        _startFlashTween = MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha",
-                                                                                 1f, 0f, ScriptableObjectsManager.Settings.UnicShowFlashLoopDuration);
-        _startFlashTween.OnComplete(() =>
-                                              {
-                                                  _shapeMeshRenderer.GetPropertyBlock(_materialPropertyBlock);
-                                                  _flashLoopTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_FlashAlpha"),
-                                                                               x =>
-                                                                               {
-                                                                                   _materialPropertyBlock.SetFloat("_FlashAlpha", x);
-                                                                                   _shapeMeshRenderer.SetPropertyBlock(_materialPropertyBlock);
-                                                                               },
-                                                                               ScriptableObjectsManager.Settings.UnicShowFlashLoopMaxAlpha,
-                                                                               ScriptableObjectsManager.Settings.UnicShowFlashLoopDuration)
-                                                      .SetDelay(ScriptableObjectsManager.Settings.ShapeSelectFlashLoopDelay)
-                                                      .SetLoops(-1, LoopType.Yoyo);
-                                              });
+        StartFlashThenLoop(ScriptableObjectsManager.Settings.UnicShowFlashLoopDuration,
+                           ScriptableObjectsManager.Settings.UnicShowFlashLoopMaxAlpha,
+                           ScriptableObjectsManager.Settings.UnicShowFlashLoopDuration);
     }
 
     /// <summary>
@@ -279,20 +243,80 @@
     {
         _outlineGameObject.SetActive(false);
 
-        _flashLoopTween.Kill();
-        _startFlashTween.Kill();
+        StopFlashTweens();
         _outlineColorTween.Kill();
         _mainTransform.DOKill();
 
         _mainTransform.DOScale(Vector3.one, ScriptableObjectsManager.Settings.ShapeSelectScaleDuration);
         _mainTransform.localPosition.Deconstruct(out var x, out var y, out _);
         _mainTransform.localPosition = new Vector3(x, y, 0f);
+        FadeOutFlash();
+    }
+
+    /// <summary>
+    /// Stops the flashes owned by selection and highlight; a one-shot flash is left running.
+    /// </summary>
+    private void StopFlashTweens()
+    {
+        _flashLoopTween.Kill();
+        _startFlashTween.Kill();
+        _fadeFlashTween.Kill();
+    }
+
+    /// <summary>
+    /// Flashes from 1 to 0 over flashDuration, then loops the alpha between 0 and loopMaxAlpha
+    /// until the loop is killed.
+    /// </summary>
+    private void StartFlashThenLoop(float flashDuration, float loopMaxAlpha, float loopDuration)
+    {
+        // Complete rather than Kill, so an OnComplete chained to the replaced flash still runs.
+        _oneShotFlashTween.Complete();
+
+        _materialPropertyBlock.SetFloat("_IsPositiveFlash", 1f);
+        _shapeMeshRenderer.SetPropertyBlock(_materialPropertyBlock);
+        _startFlashTween = MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", 1f, 0f, flashDuration);
+        _startFlashTween.OnComplete(() =>
+        {
+            _shapeMeshRenderer.GetPropertyBlock(_materialPropertyBlock);
+            // Starts from 0, where the first flash ends, and not from the block, whose alpha may
+            // belong to a one-shot flash by the time the delay is over.
+            _flashLoopTween = DOTween.To(() => 0f,
+                                         x =>
+                                         {
+                                             if (_oneShotFlashTween.IsActive()) { return; }
+
+                                             // A negative one-shot flash leaves the flag at 0.
+                                             _materialPropertyBlock.SetFloat("_IsPositiveFlash", 1f);
+                                             _materialPropertyBlock.SetFloat("_FlashAlpha", x);
+                                             _shapeMeshRenderer.SetPropertyBlock(_materialPropertyBlock);
+                                         },
+                                         loopMaxAlpha,
+                                         loopDuration)
+                .SetDelay(ScriptableObjectsManager.Settings.ShapeSelectFlashLoopDelay)
+                .SetLoops(-1, LoopType.Yoyo);
+        });
+    }
+
+    /// <summary>
+    /// Fades an alpha above 0 back to 0 over 0.2 s, unless a one-shot flash is already driving it.
+    /// </summary>
+    private void FadeOutFlash()
+    {
+        if (_oneShotFlashTween.IsActive()) { return; }
+
         float ogFlashAlpha = _materialPropertyBlock.GetFloat("_FlashAlpha");
         if (ogFlashAlpha > 0f)
         {
-            var backTween = MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", ogFlashAlpha, 0f, 0.2f);
-            backTween.OnComplete(() => { _flashLoopTween.Kill(); });
-        }
+            _fadeFlashTween = MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", ogFlashAlpha, 0f, 0.2f);
+        }
+    }
+
+    private void MakeWayForOneShotFlash()
+    {
+        _fadeFlashTween.Kill();
+        // Completing the start flash creates the loop, which then waits for the one-shot flash.
+        _startFlashTween.Complete();
+        _oneShotFlashTween.Complete();
     }
 
     /// <summary>
@@ -553,16 +577,19 @@
     /// <summary>
     /// A negative duration, which is the default of -1, falls back to ShapePositiveFlashDuration,
     /// while 0 is kept as given; so PositiveFlash() runs _FlashAlpha from 1 to 0 over that setting.
-    /// It returns the tween so callers can chain OnComplete, as SetSelected does.
+    /// It returns the tween so callers can chain OnComplete, which runs early if another flash
+    /// replaces this one.
     /// </summary>
     public Tween PositiveFlash(float duration = -1f, float start = 1f, float end = 0f)
     {
         if(duration < 0f){ duration = ScriptableObjectsManager.Settings.ShapePositiveFlashDuration; }
         
+        MakeWayForOneShotFlash();
         _materialPropertyBlock.SetFloat("_IsPositiveFlash", 1f);
         _shapeMeshRenderer.SetPropertyBlock(_materialPropertyBlock);
         
-        return MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", start, end, duration);
+        _oneShotFlashTween = MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", start, end, duration);
+        return _oneShotFlashTween;
     }
     
     /// <summary>
@@ -573,9 +600,11 @@
     {
         if(duration < 0f){ duration = ScriptableObjectsManager.Settings.ShapeNegativeFlashDuration; }
         
+        MakeWayForOneShotFlash();
         _materialPropertyBlock.SetFloat("_IsPositiveFlash", 0f);
         _shapeMeshRenderer.SetPropertyBlock(_materialPropertyBlock);
         
-        return MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", start, end, duration);
+        _oneShotFlashTween = MaterialHelper.TweenMaterialProperty(_shapeMeshRenderer, _materialPropertyBlock, "_FlashAlpha", start, end, duration);
+        return _oneShotFlashTween;
     }
 }
